The mocking helper only hands out one populated model per call, so anyone who needs sample data for a list must write their own loop. Allow asking for a given number of mocked models of one type in a single call. Zero gives an empty list; a negative number is rejected.

Create<TModel>() returns exactly one TModel: it passes typeof(TModel) to CreateByType and casts the result. Nothing there takes a quantity. Mock data is probably often wanted for list screens, and for that a caller has to allocate a list, loop and add by hand. That is a small chore, but it belongs with the helper that already knows how to produce one instance.

I add a separate generic method, CreateMany<TModel>(int count), which calls Create<TModel>() once per item. Going through Create keeps a single path for instantiation and population, so a model in the list is made the same way as a model requested alone. Every pass makes a new object, which matters because repeating one reference would make a change to one row show up in all of them. I prefer a new name to an overload of Create taking an int, since Create<TModel>(3) could be read as passing a value to the model. The return type is IList<TModel>, so callers can index, count and extend the result, and that needs the System.Collections.Generic import.

Today, three models take three calls to Create<TModel>() plus a hand-made list. With the new method, a count of 3 gives a list whose Count is 3, holding three distinct objects, and a count of 0 skips the loop and gives an empty list, not null. A count of -1 fails in the List<TModel> constructor with ArgumentOutOfRangeException before any model is created. The parameter name in that exception is the constructor's own, which I accept rather than add a second check.

Existing callers go through Mocker.Mock with a model they already hold, and that call is unaffected. A test should pin down the counts 0 and 3, that the three items are different references, and that -1 throws. It should not require the items to differ in their property values, because that depends on the mocking engine and still has to be checked there.

@@ -1,6 +1,7 @@
 namespace ValmeTec.Phone.Common.Mock
 {
     using System;
+    using System.Collections.Generic;
     using Common.Mock;
 
     /// <summary>
@@ -18,6 +19,25 @@
         {
             // The cast cannot fail, because CreateByType instantiates exactly typeof(TModel).
             return (TModel)CreateByType(typeof(TModel));
+        }
+
+        /// <summary>
+        /// Used to Create a list of mocked instances. Every item is a separate instance, created
+        /// and populated in the same way as a single one.
+        /// </summary>
+        /// <typeparam name="TModel">Type of the models to create.</typeparam>
+        /// <param name="count">Number of models to create. Zero gives an empty list.</param>
+        /// <returns>A list of mocked instances.</returns>
+        public static IList<TModel> CreateMany<TModel>(int count) where TModel : class
+        {
+            // A negative count throws ArgumentOutOfRangeException here, before any model is created.
+            var models = new List<TModel>(count);
+            for (var i = 0; i < count; i++)
+            {
+                models.Add(Create<TModel>());
+            }
+
+            return models;
         }
 
         /// <summary>
